The test helper that writes operation config files always gives the Numbers receiver a Count of 2 and always writes one schedule that fires every second. Tests cannot describe an operation that receives a different number of values, or one with several schedules or none. Scheduling behaviour beyond "fires every second" therefore cannot be exercised through real config files. The helper should let a test choose the Numbers count and the set of cron schedules. Existing calls must keep producing exactly the file they produce today.

WriteConfig builds the whole config file from one interpolated verbatim string. Only four things vary: the operation name, the enabled flag, the type and the options fragment for the multiply conf. The numbers conf is written with a literal Count value of "2". The cronSchedules element always holds a single cronSchedule named everySecond with the expression "0/1 * * * * ?". A comment in the method states this outright. The file's header comment also describes the config only as naming the type.

That is enough for the tests that exist. A test that reads a config and checks how many schedules an operation has, or how many values it pushes through Multiply, still only ever sees one schedule and two numbers. A test cannot write a config with two schedules to check that both are read. It cannot write one with no schedule to check that an operation is loaded but never fired. It cannot change how many numbers flow through the pipeline. All of this is the helper's own job of describing an operation on disk, so it belongs here and not in each test.

I want two new optional parameters after enabled: an int count defaulting to 2, and a string array of cron expressions defaulting to null. Callers pass options positionally as the fourth argument and enabled by name, so appending parameters keeps every present call compiling and meaning the same thing. I also considered a params array for the crons. It would make an empty array and "nothing passed" indistinguishable, though, and I need that difference. Null means the old single everySecond schedule. An empty array means the operation gets no schedules at all.

Each given expression becomes one cronSchedule element. Its name comes from its position: schedule1, schedule2, and so on. That way a test that passes two expressions knows the names to look for without supplying them. Pairs of name and expression would be more flexible, but so far no test needs chosen names, and the fixed name for the default case stays everySecond. A small private method renders one element with the six-space indent the template already uses inside cronSchedules. The default case and the array case then share the same text. The elements are joined with Environment.NewLine and dropped into the template where the fixed line stood.

The count goes into the numbers option value through ToString with the invariant culture, so it needs System.Globalization. The Select with an index needs System.Linq. A negative Count makes no sense for a receiver that produces that many numbers. The method therefore throws ArgumentOutOfRangeException before it creates the folder or writes anything, so a bad call leaves no stray file. Zero is allowed, because a test may well want an operation that receives nothing.

As with options, the cron strings go in unescaped, now as attribute values. I will say so in the comment beside the existing remark about options, and I will replace the sentence claiming Numbers is fixed to Count 2, because it stops being true. The header comment gets the same correction. A null entry inside the array would write an empty cron attribute. I leave that alone, since the config section probably rejects it when reading, and a test may want exactly that bad file. An empty array leaves a blank line inside cronSchedules, which is still well-formed XML. Whether the section accepts an empty collection still has to be checked by whichever test first uses it.

Take the scheduled server test's call: folder, "scheduled", the compiled type and the Unit option, with nothing else. Today the file has value="2" for Count and one cronSchedule everySecond with "0/1 * * * * ?". Under the new lines, count is 2, so the invariant rendering is "2", and crons is null, so the same everySecond element is produced with the same indent. The file is identical. The call with enabled: false and the one with the missing type likewise get what they get now.

Now a call with count: 3 and crons set to "0/5 * * * * ?" and "0 0 * * * ?". Today such a call cannot be made. Under the new lines, Count is written as "3", and cronSchedules holds schedule1 with the first expression and schedule2 with the second, in that order. With count: -1 the call throws before anything touches the disk.

Tests built on this should pin down three things. The default call still yields exactly one schedule named everySecond with Count 2. Two expressions yield two schedules in order with the generated names. An empty array yields an operation with no schedules. The negative count throwing is worth a small case of its own.

@@ -1,12 +1,15 @@
 /*
  * Builds the on-disk inputs for the server tests: a uniquely named folder under the test base
  * directory, a DLL compiled at run time that holds an operation type, and an XML config file that
- * names that type. Compile returns the type name that WriteConfig then writes into the config, so
- * the two are called in that order against the same folder.
+ * names that type, the Count its Numbers receiver gets and its cron schedules. Compile returns the
+ * type name that WriteConfig then writes into the config, so the two are called in that order
+ * against the same folder.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.CSharp;
 
 namespace UConnector.Tests
@@ -48,12 +51,21 @@
             return "Ops.ConfiguredOperation, " + assemblyName;
         }
 
-        public static FileInfo WriteConfig(string folder, string name, string type, string options = "", bool enabled = true)
+        // Writes folder/name.config. count is the Count option given to Numbers. Each entry of crons
+        // becomes one cron schedule, named schedule1, schedule2 and so on in order; when crons is
+        // null the single everySecond schedule ("0/1 * * * * ?") is written, and when it is empty
+        // the operation gets no schedule at all.
+        public static FileInfo WriteConfig(string folder, string name, string type, string options = "", bool enabled = true, int count = 2, string[] crons = null)
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Numbers needs a Count of zero or more.");
             var path = Path.Combine(Directory.CreateDirectory(folder).FullName, name + ".config");
+            var schedules = crons == null
+                ? CronSchedule("everySecond", "0/1 * * * * ?")
+                : string.Join(Environment.NewLine, crons.Select((cron, index) => CronSchedule("schedule" + (index + 1), cron)));
             // bool.ToString gives "True" or "False", so it is lowered for XML. The options text
-            // goes in unescaped inside the multiply conf and must be a well-formed fragment.
-            // Numbers is fixed to Count 2, and the one cron schedule fires every second.
+            // goes in unescaped inside the multiply conf and must be a well-formed fragment, and
+            // the cron expressions go in unescaped as attribute values. count is written in the
+            // invariant culture so the value reads the same on every machine.
             File.WriteAllText(path, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
@@ -61,15 +73,21 @@
   </configSections>
   <operation name=""{name}"" enabled=""{enabled.ToString().ToLower()}"" type=""{type}"">
     <confs>
-      <conf name=""numbers""><options><option name=""Count"" value=""2"" /></options></conf>
+      <conf name=""numbers""><options><option name=""Count"" value=""{count.ToString(CultureInfo.InvariantCulture)}"" /></options></conf>
       <conf name=""multiply""><options>{options}</options></conf>
     </confs>
     <cronSchedules>
-      <cronSchedule name=""everySecond"" cron=""0/1 * * * * ?"" />
+{schedules}
     </cronSchedules>
   </operation>
 </configuration>");
             return new FileInfo(path);
         }
+
+        // One cronSchedule element, indented to sit inside cronSchedules in the written config.
+        private static string CronSchedule(string name, string cron)
+        {
+            return $@"      <cronSchedule name=""{name}"" cron=""{cron}"" />";
+        }
     }
 }
